Opening the character selector should always end in one complete carousel. Today a second open call while the selector is already up schedules both repeating timers again and puts another 174 models under the same placeholders. And if the saved unicycle index is not 0, 1 or 2, no unicycle is chosen, so the carousel shows whatever was set earlier or fails partway through filling. An open call while the selector is showing should change nothing. An unknown saved unicycle should open on the ordinary one, with matching page and juggling choice, leaving the loaded selection value alone.

The opener assumes two things that nothing in it enforces: that it is only called while the carousel is hidden, and that the saved unicycle index is one it knows. Its own summary admits the first, saying that every call runs all steps in full and that a second call adds another full set of 174 instances beside the first. The comment over the index mapping admits the second, saying that for any other value neither field is assigned.

The repeated call is the more wasteful failure. The instance fields hold one reference each, so after a second run they point at the newer copies and the older 174 objects stay under the placeholders with nothing in those fields leading to them. Two calls give 348 models where 174 are wanted. UnicycleDisplayCheck and CharCountTextUpdate are each scheduled again as well, so both then fire twice per period.

The unknown index fails in a quieter way. Take a saved value of 5. None of the three branches matches, so currentUnicyclePrefabSelection and currentJugglingObjectSelection keep whatever they held. Both displayed indices become 5, and the unicycle panel goes to x = -750. If the prefab field was never set, the first Instantiate of it throws, after the view has already been switched, and the rest of the characters never appear.

I treat these as one problem, because both break the same promise: after a press there is exactly one carousel, and it is complete. Fixing only the repeat would still leave a press that can die halfway. Fixing only the index would still let a sound carousel be doubled.

For the repeat, I want the test at the very top, before charSelectorOpen is raised and before the selections are loaded. Loading again while someone is browsing would reset the displayed indices and throw both panels back to the saved pages, which is not what a stray second call should do. Returning before anything changes also means the existing comment about the flag being raised before anything else stays true.

The obvious test would be charSelectorOpen itself, but I prefer not to rest on it. This method only ever sets it to true, and whether every way out of the selector clears it still has to be checked. If one path leaves it raised, a guard on the flag would lock the selector shut, which is worse than the duplication. The view state is safer: the select canvas and the carousel root are active and the main canvas is hidden. Going back to the main view probably has to show the main canvas again, or the player would have no menu, so the test turns false by itself.

I also consider letting a second call tear down the first set and build a new one. That needs either 174 destroy calls or a collection that every entry registers with, and it repeats the whole cost of filling the carousel only to arrive at the same picture. Another route is to cancel and restart the timers by name, but that handles only the timers and does nothing about the models. Leaving early covers both with one condition.

For the index, I resolve the value once, right after the load, and let everything that depends on it read the resolved number. Putting a plain else on the mapping would pick a prefab but leave the displayed indices at 5 and the panel at -750, so the carousel would show ordinary unicycles while the unicycle page sat somewhere else. With one local called openingUnicycle, the prefab, the juggling index, the two displayed indices and the panel position cannot disagree.

Index 0 is the natural fallback, since it maps to uniPrefab4 and juggling 0, the plainest of the three choices. With 5 saved, the new lines give uniPrefab4, juggling 0, both displayed indices at 0 and a panel x of 0. With 2 saved, they give goldenUniPrefab4, juggling 2, displayed indices of 2 and a panel x of -300, exactly what the present lines give. Index 1 still yields woodenUniPrefab4 with juggling 0.

I deliberately do not write the fallback into previousUnicycleSelection. That field carries what was loaded, and other code may read it or save it again, so replacing it here could turn a display fallback into a lost selection. previousCharacterSelection is likewise untouched, which matters because the game-over code compares it with 71 to decide an unlock. A character index out of range is a different question, and I do not take it on here.

One visible difference deserves naming. When the saved index is unknown but a prefab was chosen earlier in the session, the present code quietly reuses that earlier prefab and juggling index. Under the new lines the player gets the ordinary unicycle instead. I think that is right, because the result then depends on the saved value alone and not on what happened to be selected before.

Since the opener now makes decisions, I want them readable without scrolling past every character, so the filling moves into its own private method, called where the block begins today. The entries, their order and the single synchronous run stay as they are, and the juggling objects are still created first. The comment that describes the prefab as chosen above has to change, because the choice now happens in the caller. The header and the summary need the same care.

A test in play mode should press open twice in a row and count one character and one unicycle under a given pair of placeholders, then confirm that a panel moved between the two presses stays where it was. It should also switch back to the main view and press again, to show that the guard releases. That last case is the one I would watch most closely, because it depends on the closing code restoring the canvases.

A second group should open with saved values of 0, 1, 2, 5 and -1, checking the prefab, the juggling index, both displayed indices and the panel's x each time, and checking that previousUnicycleSelection still holds the loaded number. The values 2 and -1 sit at the edges of the accepted range, so they catch a slip in either comparison. It is worth running the unknown values with the prefab field unset beforehand, since that is the state in which the present code throws.

@@ -1,7 +1,8 @@
 /*
  * Switches the scene from its main view into the character-select carousel and fills that carousel
  * with models. On a button press it restores the saved selections through
- * SerializeCharacterSelectionLoad. It maps the saved unicycle index to a unicycle prefab and a
+ * SerializeCharacterSelectionLoad; a press while the carousel is already showing is ignored. It
+ * maps the saved unicycle index, or 0 when the saved one is unknown, to a unicycle prefab and a
  * juggling index, then swaps cameras, lighting and canvases and scrolls both snap panels to the
  * saved pages. It also starts two repeating timers by method name. Finally it spawns one model and
  * one unicycle under fixed placeholder objects for each of 87 characters, every unicycle copied
@@ -15,12 +16,18 @@
 public partial class ScrollRectSnapController_CharSelect : MonoBehaviour
 {
     /// <summary>
-    /// Every call runs all steps below in full. A second call schedules both repeating invokes
-    /// again and adds another full set of 174 instances beside the first set, under the same
-    /// placeholders.
+    /// Opens the carousel once. A call made while it is already showing returns before anything
+    /// changes, so the selections are not loaded again, the repeating invokes are not doubled and
+    /// no second set of 174 instances lands under the placeholders. Once the main view is back,
+    /// the next call runs all steps again.
     /// </summary>
     public void CharSelectorOpenButtonPress()
     {
+        if (SelectorIsShowing())
+        {
+            return;
+        }
+
         // Raised before anything else changes, so any code that tests charSelectorOpen during the
         // rest of this setup already treats the selector as open.
         charSelectorOpen = true;
@@ -38,33 +45,15 @@
         // so moving this call lower would leave those steps using whatever values the fields held
         // before.
         SerializeCharacterSelectionLoad();
-        // The shown and previously shown unicycle indices both start equal to the saved index, so
-        // any later comparison between them begins with no change pending.
-        currentlyDisplayedUnicycle = previousUnicycleSelection;
-        previouslyDisplayedUnicycle = previousUnicycleSelection;
-        // Maps the saved unicycle index to the unicycle prefab used for every carousel character
-        // and to a juggling index: 0 gives uniPrefab4 and juggling 0, 1 gives woodenUniPrefab4 and
-        // juggling 0, and 2 gives goldenUniPrefab4 and juggling 2. For any other value neither
-        // field is assigned here, so both keep their earlier values. If
-        // currentUnicyclePrefabSelection was never set, the first Instantiate of it below throws
-        // and the rest of this method does not run.
-        if (previousUnicycleSelection == 0)
-        {
-            currentUnicyclePrefabSelection = uniPrefab4;
-            currentJugglingObjectSelection = 0;
-        }
-        else if (previousUnicycleSelection == 1)
-        {
-            currentUnicyclePrefabSelection = woodenUniPrefab4;
-            currentJugglingObjectSelection = 0;
-        }
-        else if (previousUnicycleSelection == 2)
-        {
-            currentUnicyclePrefabSelection = goldenUniPrefab4;
-            // Only the index-2 choice moves the juggling index away from 0. The value is in place
-            // before CheckJugglingObjects and InstantiateJugglingObjects are called further down.
-            currentJugglingObjectSelection = 2;
-        }
+        // The prefab, the shown index and the unicycle page all come from this one value, so they
+        // cannot disagree. previousUnicycleSelection itself keeps what was loaded.
+        int openingUnicycle = UnicycleIndexToShow(previousUnicycleSelection);
+        // The shown and previously shown unicycle indices both start equal to the opening index,
+        // so any later comparison between them begins with no change pending.
+        currentlyDisplayedUnicycle = openingUnicycle;
+        previouslyDisplayedUnicycle = openingUnicycle;
+        // Must come before the juggling calls and the spawning further down, which use the choice.
+        ChooseCarouselUnicycle(openingUnicycle);
         // Unity looks up UnicycleDisplayCheck by its name string, so the string must match the
         // method name exactly. The first call comes after 0.5 seconds and then one every 0.5
         // seconds until the invoke is cancelled.
@@ -94,8 +83,9 @@
         // = -150 * n with y unchanged. For example, a saved character 3 gives x = -450 on
         // scrollPanel, and a saved unicycle 2 gives x = -300 here. Assigning a Vector2 to
         // localPosition sets z to 0. Both panel lines depend on the loaded indices, which is why
-        // they follow SerializeCharacterSelectionLoad.
-        unicycleScrollPanel.transform.localPosition = new Vector2(previousUnicycleSelection * -150, unicycleScrollPanel.transform.localPosition.y);
+        // they follow SerializeCharacterSelectionLoad. An unknown saved unicycle opens on page 0,
+        // the page of the prefab shown in its place.
+        unicycleScrollPanel.transform.localPosition = new Vector2(openingUnicycle * -150, unicycleScrollPanel.transform.localPosition.y);
 
         // Repeats CharCountTextUpdate by name with no initial delay and then once per second, so
         // the text refreshes as soon as the selector opens.
@@ -108,6 +98,61 @@
         InstantiateJugglingObjects();
 
         //Instantiate the caraousel characters & unicycles
+        SpawnCarouselCharacters();
+    }
+
+    /// <summary>
+    /// True while the carousel is on screen in place of the main view. It reads the objects that
+    /// opening switches rather than charSelectorOpen, so it turns false as soon as the main canvas
+    /// is shown again.
+    /// </summary>
+    private bool SelectorIsShowing()
+    {
+        return charSelectCanvas.activeSelf && charSelect.activeSelf && !canvas.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns the saved index when ChooseCarouselUnicycle has a prefab for it, and 0 otherwise.
+    /// </summary>
+    private int UnicycleIndexToShow(int savedIndex)
+    {
+        if (savedIndex >= 0 && savedIndex <= 2)
+        {
+            return savedIndex;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sets the unicycle prefab used for every carousel character and the juggling index that goes
+    /// with it. A new unicycle needs a branch here and a wider range in UnicycleIndexToShow.
+    /// </summary>
+    private void ChooseCarouselUnicycle(int unicycleIndex)
+    {
+        // Only the index-2 choice moves the juggling index away from 0.
+        if (unicycleIndex == 2)
+        {
+            currentUnicyclePrefabSelection = goldenUniPrefab4;
+            currentJugglingObjectSelection = 2;
+        }
+        else if (unicycleIndex == 1)
+        {
+            currentUnicyclePrefabSelection = woodenUniPrefab4;
+            currentJugglingObjectSelection = 0;
+        }
+        else
+        {
+            currentUnicyclePrefabSelection = uniPrefab4;
+            currentJugglingObjectSelection = 0;
+        }
+    }
+
+    /// <summary>
+    /// Fills the placeholders with one model and one unicycle per character. Each call adds a full
+    /// set, so it is called only from the opener, after the unicycle prefab has been chosen.
+    /// </summary>
+    private void SpawnCarouselCharacters()
+    {
         //Display 4
         cow4 = Instantiate(Cow4Prefab);
         // Each character takes the same four steps: instantiate its prefab, parent it to its
@@ -116,9 +161,9 @@
         // scale, so the copy sits relative to the placeholder instead of keeping the world pose it
         // had at the scene root.
         cow4.transform.SetParent(cowPHChar4.transform, false);
-        // Every unicycle in this block is a separate copy of currentUnicyclePrefabSelection as
-        // chosen above, so all 87 characters display the same unicycle type. The clones keep no
-        // link to that field, so changing the choice later needs new copies.
+        // Every unicycle in this method is a separate copy of currentUnicyclePrefabSelection, which
+        // the opener chooses first, so all 87 characters display the same unicycle type. The clones
+        // keep no link to that field, so changing the choice later needs new copies.
         cowUni4 = Instantiate(currentUnicyclePrefabSelection);
         cowUni4.transform.SetParent(cowPHUni4.transform, false);
         // Prefab field names follow two patterns. Cow4Prefab, trex4Prefab and kylethellama4Prefab
